On the clinical pathway row of the inpatient first page, the disease name always prints at full size, however long it is. A name that is wider than its blank runs into the ICD-10 label that follows, and both become hard to read on the printed record. Long pathway names should stay inside their own blank and remain complete, with no characters cut off, even if that means smaller print. Names that already fit must look exactly as they do today, and the ICD-10 code must keep its position and size.

The pathway row draws its label as one string with two underscore blanks in it, then places the two values on top: the name 44 units and the code 150 units right of the left margin. The name goes through the `DrawString` overload that takes only a starting point, so nothing limits how far right it runs. The text "ＩＣＤ-10编码：" sits between the two blanks, and a long enough name prints straight over it.

First I need the room the name really has. The drawing units are probably millimetres, since the positions look like those of a page of ordinary size. At 10.5 points a full-width character is then about 3.7 units wide and an underscore about half that. Nine full-width characters and 33 underscores put the start of the ICD-10 label near 95 units from the margin. The name starts at 44, so a limit of 50 units stops it just short of the label.

Take 急性非静脉曲张性上消化道出血, which is 14 characters. With the small padding that `MeasureString` includes, it measures about 53 units at 10.5 points. Today it therefore reaches roughly 97 units and touches the first letter of the label. With the new behaviour 10 points is still slightly too wide at about 50.6, while 9.5 points gives about 48, so the name prints at 9.5. A short name such as 社区获得性肺炎 measures well under 50 and takes the same font, brush and position as now.

Shrinking alone is not enough, because a very long name would end up illegible. I stop at 6 points and let the text wrap inside the 50 units from there. A 30-character name is still about 64 units wide at 6 points, so it becomes two lines. I prefer this to trimming with an ellipsis, because a medical record should not silently lose part of a diagnosis. The layout rectangle gets a height of zero, which GDI+ treats as unlimited, so no line is dropped. An extreme name needing three or more lines can climb towards the row above, and I accept that as better than missing text.

Smaller text drawn from the same top position would float above the underscores. I therefore align the bottom of the text with the bottom of a normal 10.5-point line, using `GetHeight` for the normal font and the measured height of the reduced text. Two lines at 6 points come to about 4.8 units against about 4.2 for one normal line, so a wrapped name starts only a little higher than usual.

A single proportional calculation of the font size would be shorter, but text widths do not scale perfectly with size, and a rounding error could push the last character onto a second line. Stepping down by half a point and measuring each time avoids that, and at most nine reduced sizes are tried. Each trial font is disposed as soon as it has been measured or drawn with.

I leave the ICD-10 code alone. No later text in the label follows its blank, so a long code has nothing of the label to run into. The limit applies whether or not the labels are printed: the tool can be constructed with a `p_blnPrintTitle` argument, and on a pre-printed form the ICD-10 label is presumably already on the paper in the same place.

A test should render the row to a bitmap with millimetres as the page unit. It should pin that a short name gives the same pixels as before, that the 14-character name leaves the area from 95 units onwards free of name ink, and that a 30-character name shows two lines with nothing missing. An empty name should still draw nothing and raise no error. Exact font sizes are better left out of the assertions, because they depend on the installed fonts.

@@ -6,7 +6,8 @@
  * s_blnPrintTitle is set, and fills in values handed over through m_ObjPrintLineInfo. After
  * drawing, a row clears m_blnHaveMoreLine, so it prints once until m_mthReset sets the flag again.
  * It also updates the by-reference vertical position, moving it to 1000 and counting a page when
- * the page counter is 1 or a threshold is passed.
+ * the page counter is 1 or a threshold is passed. A pathway disease name too long for its blank is
+ * printed smaller, and wrapped if need be, so that it stays clear of the ICD-10 label.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -90,10 +91,19 @@
         }
         /// <summary>
         /// Prints the clinical pathway row: the disease name from element 0 and its ICD-10 code
-        /// from element 1, after the labels.
+        /// from element 1, after the labels. A long name is shrunk to fit its blank.
         /// </summary>
         private class clsPrintLine147 : clsPrintLineBase
         {
+            /// <summary>
+            /// Room for the disease name, from its start to just before the ICD-10 label.
+            /// </summary>
+            private const int c_intNameWidth = 50;
+            /// <summary>
+            /// Smallest font size for the disease name; a name still too long is wrapped.
+            /// </summary>
+            private const float c_fltMinNameSize = 6f;
+
             private object[] m_objDataArr;
             private Font m_fotPrintFont = new Font("宋体", 10.5f);
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
@@ -107,9 +117,9 @@
                     }
                     // The name sits 44 units and the code 150 units right of the left margin,
                     // lining up with the two blanks in the label; the array needs at least two
-                    // elements.
-                    p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont,
-                        Brushes.Black, (float)(m_intLeftX + 44),p_intPosY);
+                    // elements. Only the name is fitted to its blank, as only it has label text
+                    // to its right.
+                    m_mthDrawDiseaseName(p_objGrp, m_objDataArr[0].ToString(), (float)(m_intLeftX + 44), p_intPosY);
                     p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont,
                          Brushes.Black, (float)(m_intLeftX + 150), p_intPosY);
                 }
@@ -140,6 +150,37 @@
                         return;
                     }
                     m_objDataArr = (object[])value;
+                }
+            }
+
+            /// <summary>
+            /// Draws the disease name within c_intNameWidth: at normal size if it fits, otherwise in
+            /// the largest smaller size that fits, and wrapped at the smallest size as a last resort.
+            /// </summary>
+            private void m_mthDrawDiseaseName(Graphics p_objGrp, string p_strName, float p_fltX, float p_fltY)
+            {
+                if (p_objGrp.MeasureString(p_strName, m_fotPrintFont).Width <= c_intNameWidth)
+                {
+                    p_objGrp.DrawString(p_strName, m_fotPrintFont, Brushes.Black, p_fltX, p_fltY);
+                    return;
+                }
+                // Smaller text keeps the bottom of a normal line, so it stays on the blank.
+                float fltBottom = p_fltY + m_fotPrintFont.GetHeight(p_objGrp);
+                for (float fltSize = m_fotPrintFont.Size - 0.5f; ; fltSize -= 0.5f)
+                {
+                    using (Font fotName = new Font(m_fotPrintFont.FontFamily, fltSize))
+                    {
+                        if (fltSize > c_fltMinNameSize
+                            && p_objGrp.MeasureString(p_strName, fotName).Width > c_intNameWidth)
+                        {
+                            continue;
+                        }
+                        float fltHeight = p_objGrp.MeasureString(p_strName, fotName, c_intNameWidth).Height;
+                        // A height of 0 means no limit, so no line of the name is cut off.
+                        p_objGrp.DrawString(p_strName, fotName, Brushes.Black,
+                            new RectangleF(p_fltX, fltBottom - fltHeight, c_intNameWidth, 0));
+                        return;
+                    }
                 }
             }
         }
